The persister tests check a full round trip only once: a freshly built dataset, written at the current revision and read back. The older revision case uses an empty dataset and looks only at the revision flag, so a load that lost every note would still pass. No test edits a loaded dataset and writes it to the same file again, which is how people really work with one. Please make these cases verify the content too, and have the malformed file case show that the intact file loads. All existing checks must stay.

The revision test starts from `new("Notes", "ana")`, a dataset with a name and a creator and nothing else. It saves that at revision 1, loads it with a revision 2 persister and asserts only that `IsCurrentRevision` is false. The flag is worth checking, but it says nothing about what came out of the file.

Take an example. Suppose the load path for an older revision skipped the notes. With the present lines the dataset has no notes to lose, the flag is still false, and the test passes. With a filled dataset and a content comparison, the expected side yields notes such as "town" while the loaded side yields none, and the test fails at the notes comparison. That is the failure I want to be able to see.

The second gap is the repeated save. `SavedDatasetLoadsBack` builds a dataset in memory, saves it, loads it, and ends by asking the loaded dataset for a new id. Nothing then goes back to disk. A dataset that comes out of a file may differ from a fresh one in ways a single pass does not show: the id counter is restored instead of grown, and labels and comment parents are references that had to be resolved while loading. Adding to such a dataset and writing it over its own file exercises all of that.

Both gaps need the same two things, a dataset with something in every part and a way to compare two datasets. The filled dataset already exists as the opening of `SavedDatasetLoadsBack`, so I turn that opening into `CreateFilledDataset` and let the test call it. The building lines stay as they are. The test then fetches its "river" note by text, because it still needs that note for the checks further down.

I could instead make the round-trip test a theory over revision numbers. I decide against it because the revision test also covers the refusal of revision 3, and the repeated save has steps in the middle that do not fit a parameter. Copying the building code into each test would work too, but the copies would drift apart as soon as the dataset helper gains another part.

The comparison goes into `AssertSameContent`. `Assert.Equal` on two datasets is not enough by itself: I do not know from these tests how deep that equality goes, and it may well rest on identity alone. So the helper keeps that assertion and then compares name, description, creator and text, followed by the notes as tuples of id, text, range and label description. An unlabelled note gives null for the last part on both sides, so "town" coming back with a label would be caught.

For bookmarks and comments I avoid comparing elements of one dataset directly with elements of the other, since element equality may depend on the owner. Bookmarks are compared by the id of the note they point to, and comments by their own text together with the text of the comment they answer. In the filled dataset that gives ("Check the name", null) and ("Done", "Check the name"). If a load attached the reply to nothing, the second pair would become ("Done", null) and the comparison would fail. Each label must also belong to the loaded dataset's own list, because a detached copy with the right description would look correct and still be wrong.

In `SavedDatasetLoadsBack` the helper takes the place of the plain dataset equality, which it contains. The explicit checks after it stay, even where they overlap. They state literal values such as "Field notes" and "bea", and that guards against a mistake in the shared builder that a comparison of two datasets could not notice.

The new test saves the filled dataset as "ana", loads it, and adds a note "old", a bookmark on it and a further reply under "Done". The new note takes its label from the loaded "river" note, so the reference is one that came out of the file. Then "bea" saves to the same path. After the second load the creator must still be "ana" and the last saver "bea". If the second save rewrote the creator, that pair would come out as "bea" and "bea".

Ids deserve their own assertion there. If the counter were restored too low, the added note could receive an id that an existing element already has, and saving might still go through. Counting three distinct note ids after the second load pins that down among the notes. The helper compares `LastAssignedId` as well, so a counter that falls behind on the second save shows up too. The new reply must be the only leaf comment, since "Done" now has an answer.

The malformed file test gets one line before the key is renamed: the untouched file must load, with an empty note list. At present the test would also pass if a dataset without notes could never be loaded from this file at all, because any `PersistenceException` satisfies it. With the control in place the refusal has to come from the rename, and an empty list is kept apart from a missing one.

One assumption remains to be checked. I expect a `NotePersister` created with revision 1 to write the same content under a lower number, so the full comparison should hold there. If it deliberately leaves something out, the comparison will say which part, and that would be a finding about the helper persister, not a reason to go back to checking only the flag. The header comment also gains a sentence, since it describes what these tests promise and now has to cover the repeated save and the older revision.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the NoteDataset helper through NotePersister: saving and loading back must keep
- * details, text, labels, notes, bookmarks, comments and the id counter. Format revisions are
+ * details, text, labels, notes, bookmarks, comments and the id counter. The same holds for a
+ * loaded dataset that is edited and saved again and for an older revision. Format revisions are
  * checked on load, and a file whose structure does not match is refused. Provider info from one
  * dataset kind cannot be located by a persister for another kind. Each test writes to its own
  * temporary file, which Dispose deletes.
@@ -23,8 +24,10 @@
 
         public void Dispose() => File.Delete(m_strFile);
 
-        [Fact]
-        public void SavedDatasetLoadsBack()
+        /// <summary>
+        /// Creates a dataset that has something in every part that the persister stores.
+        /// </summary>
+        private static NoteDataset CreateFilledDataset()
         {
             NoteDataset ds = new("Field notes", "ana");
             ds.Description = "Notes from the visit";
@@ -40,6 +43,39 @@
             ds.AddNewBookmark(n1);
             Comment com = ds.AddNewComment(n1, "Check the name");
             ds.AddNewComment(com, "Done");
+            return ds;
+        }
+
+        /// <summary>
+        /// Compares the parts of a loaded dataset with those of the saved one. Bookmarks and
+        /// comments are compared by ids and texts, as their elements belong to different datasets.
+        /// </summary>
+        private static void AssertSameContent(NoteDataset dsExpected, NoteDataset dsActual)
+        {
+            Assert.Equal(dsExpected, dsActual);
+            Assert.Equal(
+                (dsExpected.Name, dsExpected.Description, dsExpected.CreatorName),
+                (dsActual.Name, dsActual.Description, dsActual.CreatorName));
+            Assert.Equal(dsExpected.TextContent, dsActual.TextContent);
+            Assert.Equal(
+                dsExpected.Notes.Select(n => (n.Id, n.Text, n.Range, n.Label?.Description)),
+                dsActual.Notes.Select(n => (n.Id, n.Text, n.Range, n.Label?.Description)));
+            // A label must be an item of the loaded dataset's own list, not a detached copy.
+            Assert.All(dsActual.Notes.Where(n => n.Label is not null), n => Assert.Same(dsActual.Labels, n.Label!.OwnerOptionList));
+            Assert.Equal(
+                dsExpected.Bookmarks.Select(b => (b.TargetElement as Note)?.Id),
+                dsActual.Bookmarks.Select(b => (b.TargetElement as Note)?.Id));
+            Assert.Equal(
+                dsExpected.Comments.Select(c => (c.Text, c.SourceComment?.Text)),
+                dsActual.Comments.Select(c => (c.Text, c.SourceComment?.Text)));
+            Assert.Equal(dsExpected.LastAssignedId, dsActual.LastAssignedId);
+        }
+
+        [Fact]
+        public void SavedDatasetLoadsBack()
+        {
+            NoteDataset ds = CreateFilledDataset();
+            Note n1 = ds.Notes.Single(n => n.Text == "river");
 
             // A different user saves than the one who created the dataset, so both names can be
             // checked after loading.
@@ -49,7 +85,7 @@
 
             Assert.True(dwi.IsCurrentRevision);
             Assert.Equal(ds.Guid, dwi.DatasetProviderInfo.ProviderDatasetGuid);
-            Assert.Equal(ds, ds2);
+            AssertSameContent(ds, ds2);
             Assert.Equal(("Field notes", "Notes from the visit", "ana", "bea"), (ds2.Name, ds2.Description, ds2.CreatorName, ds2.LastSavedByName));
             Assert.Equal(ds.TextContent, ds2.TextContent);
             Assert.Equal(new[] { "river", "town" }, ds2.Notes.Select(n => n.Text));
@@ -67,14 +103,38 @@
         }
 
         [Fact]
+        public void LoadedDatasetCanBeEditedAndSavedAgain()
+        {
+            new NotePersister("ana").Save(CreateFilledDataset(), m_strFile);
+            NoteDataset ds = new NotePersister("ana").Load(m_strFile).Dataset;
+            // "old" starts at offset 34 of the text.
+            Note nNew = ds.AddNote("old", TextRange.FromStartAndLength(34, 3));
+            nNew.Label = ds.Notes.Single(n => n.Text == "river").Label;
+            ds.AddNewBookmark(nNew);
+            ds.AddNewComment(ds.Comments.Single(c => c.Text == "Done"), "Looks right");
+
+            // Another user overwrites the same file.
+            new NotePersister("bea").Save(ds, m_strFile);
+            NoteDataset ds2 = new NotePersister("bea").Load(m_strFile).Dataset;
+
+            AssertSameContent(ds, ds2);
+            Assert.Equal(("ana", "bea"), (ds2.CreatorName, ds2.LastSavedByName));
+            // The note added after loading has not taken the id of another note.
+            Assert.Equal(3, ds2.Notes.Select(n => n.Id).Distinct().Count());
+            Assert.Equal(ds2.Comments.Single(c => c.Text == "Looks right"), ds2.LeafComments.Single());
+        }
+
+        [Fact]
         public void RevisionsAreCheckedOnLoad()
         {
-            NoteDataset ds = new("Notes", "ana");
+            NoteDataset ds = CreateFilledDataset();
             // A revision 1 file is older than the persister's current revision 2 but is listed as
             // supported.
             new NotePersister("ana", 1).Save(ds, m_strFile);
-            // An older but supported revision loads and says so.
-            Assert.False(new NotePersister("ana", 2).Load(m_strFile).IsCurrentRevision);
+            // An older but supported revision loads with all its content and says so.
+            DatasetWithInfo<NoteDataset> dwi = new NotePersister("ana", 2).Load(m_strFile);
+            Assert.False(dwi.IsCurrentRevision);
+            AssertSameContent(ds, dwi.Dataset);
 
             // Revision 3 is newer than what a revision 2 persister knows, so loading throws.
             new NotePersister("ana", 3).Save(ds, m_strFile);
@@ -86,6 +146,9 @@
         public void MalformedFileIsRefused()
         {
             new NotePersister("ana").Save(new NoteDataset("Notes", "ana"), m_strFile);
+            // The untouched file loads with an empty list, so the refusal below is due to the
+            // renamed key.
+            Assert.Empty(new NotePersister("ana").Load(m_strFile).Dataset.Notes);
             // Only the property key is renamed. The dataset name "Notes" is never followed
             // directly by a colon, so the Notes array can no longer be found.
             File.WriteAllText(m_strFile, File.ReadAllText(m_strFile).Replace("\"Notes\":", "\"Memos\":"));
